The designer's undo history can only be walked one step at a time, and the host cannot see what is in it, so an undo or redo drop-down cannot be built. The host should be able to read the names of pending undo and redo steps, run several at once and learn how many succeeded, and be told when the history changes. Redo must be truthful too: today, steps undone before a new change stay redoable and get replayed over it. A new change should discard them. Existing single-step calls keep working.

The history lives in two stacks, m_UndoStack and m_RedoStack. From the outside, the readable state I have to work with in these lines is a pair of booleans, EnableUndo and EnableRedo, which say whether each stack is non-empty. That is enough to grey out a button, but not enough to show a list of steps and let someone pick the third one. Each unit already has a name, so the information exists and simply never leaves the class.

Before exposing a list I have to ask whether it would be true, and for redo it is not. AddUndoUnit either adds the unit to the open composite or pushes it on m_UndoStack, and in neither case does it touch m_RedoStack. The only places in these lines that take anything off the redo stack are Redo, which pops one unit, and Clear. So a step that has been undone stays redoable however many new changes follow it.

A concrete run shows the damage. Suppose the units Move and Resize are recorded, then Undo is called once, then a Delete is recorded. Under the present lines m_UndoStack holds Delete on top of Move, m_RedoStack still holds Resize, and EnableRedo returns true. Calling Redo runs Resize against a surface on which Delete has already happened, possibly on the very control that is gone. If that throws, the catch swallows it and Resize vanishes from both stacks; if it does not throw, Resize lands on top of Delete as if it had been made afterwards.

With the new lines the same run ends differently. Recording Delete empties m_RedoStack first, so EnableRedo is false, the list of redo names is empty, and Redo returns without running anything. The undo names are Delete, then Move. This is a visible change for anyone who relied on redoing across a new change, but the result of doing that was never well defined, and a list offering such steps would invite people to use them.

I clear the redo stack for every recorded unit, including those gathered while a composite is open. Waiting until the composite is closed would be tempting, since only then does something reach m_UndoStack. But the change to the surface has already been made when the unit arrives, so the redo steps are stale from that moment. The clearing sits inside the existing check on m_OnUndo, so units ignored during an undo or redo do not wipe the history that is being built up by that same operation.

For running several steps, the host could loop over Undo() itself. It would then have no way to tell that a step failed, because Undo() returns nothing and drops the exception; the loop would carry on with the units underneath. A unit that was recorded earlier expects the later changes to have been taken back, so continuing after a failure is the wrong default. The loop belongs in the engine, where the failure is seen.

Undo and Redo are today the same method written twice with the stacks swapped. Adding a loop to both would double the duplication, so I put the loop in one private method, RunUnits, which takes the source stack, the target stack and the number of steps. Undo(int steps) and Redo(int steps) pass the stacks in their respective order and return how many units ran to the end. The parameterless Undo() and Redo() stay and ask for one step; the host surface calls exactly those two, and it needs no change.

The failure behaviour of a single step stays as it is: the exception is dropped and the popped unit ends up on neither stack. For a longer run I take three units A, B, C, recorded in that order. Undo(2) runs C and then B and returns 2; the undo names are A, and the redo names are B, C, with B first because it is the next one Redo would run. If B throws during Undo(3) instead, the result is 1, C is waiting for redo, A is still waiting for undo, and B is gone. Putting B back would be friendlier in some cases, but a unit that failed halfway may already have applied part of its work, and changing that policy is a separate decision.

Bounds on the step count need no exception. Asking for more steps than there are runs what is there, and the return value says how many that was. Zero or a negative number does nothing. The early return on an empty source also matters for a less obvious reason: the present methods do not touch m_OnUndo when their stack is empty, and if RunUnits set it and reset it in the finally block regardless, a nested call on an empty stack during a running undo would switch recording back on too early. Returning before the try keeps the present behaviour.

m_OnUndo stays true for the whole run and not just around each unit. The flag exists to make AddUndoUnit ignore what the units themselves cause, and there is no moment between two units of one run at which a genuine new change should be recorded. Since AddUndoUnit now also empties the redo stack, a unit slipping through between steps would throw away the steps just undone, so this matters more than it did.

The names are returned as a fresh array from GetUndoNames and GetRedoNames. Handing out the stacks themselves would let a caller alter the history, and the units carry a public Undo that would bypass the stacks. Enumerating a Stack goes from the top down, which is the order a drop-down wants: the entry at index i is reached by running i + 1 steps. Units gathered in an open composite do not appear, because they are not on the undo stack yet and Undo would not run them.

A list on screen also needs to know when to refresh, hence the HistoryChanged event. It fires after a run, after a push on the undo stack, after a recorded unit has discarded redo steps, and after Clear when there was anything to clear. Gathering a unit into a composite with no redo steps pending changes neither list, so it stays silent. In RunUnits the event is raised once per call, after the finally block: by then m_OnUndo is false and both lists are settled, and an exception from a handler is not swallowed by the catch meant for failing units.

The editor calls Clear and opens and closes composites on this engine, and those signatures are untouched. Clear still empties both stacks and does nothing about an open composite, as before. I considered letting composites nest while I am here, but it is unrelated to showing the history, and the editor may depend on how a repeated start behaves, so that would have to be checked separately. The file comment describes Undo and Redo as running a unit, so it needs to mention multiple steps, the dropped redo units and the event.

Tests should pin down the stale redo case first: record two units, undo one, record a third, and expect EnableRedo to be false and the redo names to be empty. The same with a composite open should show redo emptied as soon as the first unit is gathered. Then the multi-step cases: A, B, C with two steps back and two steps forward giving the original order, a count beyond the stack, a count of zero raising no event, and a throwing unit in the middle stopping the run with the right return value. Finally, one run of several steps should raise HistoryChanged exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the designer's undo history on two stacks. Units that the base UndoEngine closes arrive
- * through AddUndoUnit and are pushed for undo, and Undo and Redo run a unit and move it to the
- * other stack. A composite mode gathers the units between StartCompositeUndoUnit and
+ * through AddUndoUnit and are pushed for undo, and the units waiting for redo are dropped. Undo
+ * and Redo run one or more units and move each to the other stack, and HistoryChanged tells the
+ * host about it. A composite mode gathers the units between StartCompositeUndoUnit and
  * EndCompositeUndoUnit into a single unit. While a unit is being undone or redone, m_OnUndo makes
  * AddUndoUnit ignore the units those changes produce.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private List<UndoUnit> m_CompositeUndoStack;
 
+        /// <summary>
+        /// Raised after the units waiting for undo or redo have changed. A run of several steps
+        /// raises it once, when the run is over.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         public UndoEngineService(IServiceProvider provider)
             : base(provider)
         {
@@ -41,60 +48,108 @@
             get { return m_RedoStack.Count > 0; }
         }
 
+        /// <summary>
+        /// Names of the units waiting for undo, the next one to be undone first. Units of a
+        /// composite that is still open are not included.
+        /// </summary>
+        public string[] GetUndoNames()
+        {
+            return GetNames(m_UndoStack);
+        }
+
+        /// <summary>
+        /// Names of the units waiting for redo, the next one to be redone first.
+        /// </summary>
+        public string[] GetRedoNames()
+        {
+            return GetNames(m_RedoStack);
+        }
+
+        private static string[] GetNames(Stack<UndoUnit> stack)
+        {
+            List<string> names = new List<string>();
+
+            // A stack is enumerated from the top, so the next unit to run comes first.
+            foreach (UndoUnit unit in stack)
+                names.Add(unit.Name);
+
+            return names.ToArray();
+        }
+
         public void Undo()
         {
-            if (m_UndoStack.Count > 0)
-            {
-                try
-                {
-                    this.m_OnUndo = true;
-
-                    UndoUnit undo = m_UndoStack.Pop();
-
-                    // Any exception from the unit is dropped, and the popped unit then lands on
-                    // neither stack.
-                    undo.Undo();
-
-                    m_RedoStack.Push(undo);
-                }
-                catch (Exception)
-                { }
-                finally
-                {
-                    this.m_OnUndo = false;
-                }
-            }
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undoes up to the given number of units and returns how many were undone. The run ends
+        /// early when the history is used up or a unit fails.
+        /// </summary>
+        public int Undo(int steps)
+        {
+            return RunUnits(m_UndoStack, m_RedoStack, steps);
         }
 
         public void Redo()
         {
-            if (m_RedoStack.Count > 0)
-            {
-                try
-                {
-                    this.m_OnUndo = true;
-
-                    UndoUnit undo = m_RedoStack.Pop();
-
-                    // UndoUnit.Undo reverses whatever the unit last did, so calling it on an
-                    // undone unit redoes it.
-                    undo.Undo();
-
-                    m_UndoStack.Push(undo);
-                }
-                catch (Exception)
-                { }
-                finally
-                {
-                    this.m_OnUndo = false;
-                }
-            }
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of units and returns how many were redone. The run ends
+        /// early when the history is used up or a unit fails.
+        /// </summary>
+        public int Redo(int steps)
+        {
+            // UndoUnit.Undo reverses whatever the unit last did, so running an undone unit
+            // redoes it.
+            return RunUnits(m_RedoStack, m_UndoStack, steps);
+        }
+
+        private int RunUnits(Stack<UndoUnit> source, Stack<UndoUnit> target, int steps)
+        {
+            if (steps <= 0 || source.Count == 0)
+                return 0;
+
+            int done = 0;
+
+            try
+            {
+                this.m_OnUndo = true;
+
+                while (done < steps && source.Count > 0)
+                {
+                    UndoUnit unit = source.Pop();
+
+                    // Any exception from the unit is dropped and ends the run, and the popped
+                    // unit then lands on neither stack.
+                    unit.Undo();
+
+                    target.Push(unit);
+                    done++;
+                }
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                this.m_OnUndo = false;
+            }
+
+            OnHistoryChanged();
+
+            return done;
         }
 
         public void Clear()
         {
+            bool changed = this.EnableUndo || this.EnableRedo;
+
             m_UndoStack.Clear();
             m_RedoStack.Clear();
+
+            if (changed)
+                OnHistoryChanged();
         }
 
         public bool OnCompositeUndoUnit
@@ -151,6 +206,12 @@
         {
             if (!this.m_OnUndo)
             {
+                bool changed = this.EnableRedo;
+
+                // The undone units were recorded against a state that this change replaces, so
+                // they can no longer be redone, even if the unit only joins an open composite.
+                m_RedoStack.Clear();
+
                 if (this.OnCompositeUndoUnit)
                 {
                     m_CompositeUndoStack.Add(unit);
@@ -158,8 +219,19 @@
                 else
                 {
                     m_UndoStack.Push(unit);
-                }
-            }
+                    changed = true;
+                }
+
+                if (changed)
+                    OnHistoryChanged();
+            }
+        }
+
+        protected virtual void OnHistoryChanged()
+        {
+            EventHandler handler = this.HistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Nested Type: CompositeUndoUnit
